DelegatingTableAccess swallows RenommerTable, yet passes IsTableCoherente and InitialiserUpdate to the wrapped writer with the names it receives. After a simulated rename, the wrapped writer is therefore asked about a name it has never had, and a dry run can take a different path from a real one. Both calls should reach the table that the name stands for after the simulated renames, including chains and swaps. Tables that exist only in the simulation, and names never renamed, must be passed on as they are today. RollBack should forget the simulated renames. Nothing may be written.

The class plays the part of a writer while leaving the wrapped one untouched. RenommerTable has an empty body, which is right as far as writing goes, but it also means that the fact of the rename is lost. Two calls that take table names, IsTableCoherente and InitialiserUpdate, are still answered by the wrapped writer, and they hand over the caller's names unchanged. The caller speaks in names from after the rename, while the wrapped writer only knows the names from before it.

A small example shows the fault. A caller runs RenommerTable("Ventes", "Ventes_old") and then IsTableCoherente("Ventes_old"). Under the present code the wrapped writer is asked about "Ventes_old", a table it has no reason to know, so the answer is about a missing table or about some unrelated leftover of that name. What the caller means is the table that the wrapped writer still calls "Ventes". With the new code that is the name it receives.

The cause is not the forwarding itself. The wrapped writer is the only one that can judge the coherence of a table, and the existing comment on InitialiserUpdate says that it decides whether an update can start. What is missing is a translation between the two sets of names. So I keep one dictionary, _nomsReels, from the name used in the simulation to the name the wrapped writer knows, and consult it just before those two calls go out.

I consider answering IsTableCoherente locally for simulated tables instead. That would mean choosing an EnumCoherenceTable value here and claiming something about the columns of a table that nobody has checked. Translating the name keeps the verdict with the wrapped writer. Passing RenommerTable through is out of the question, because this class exists to avoid writing.

A plain map from new name to old name is not enough, though. The usual way to rebuild a table is probably to create a temporary one, drop the target and rename the temporary one over it. If the rename blindly recorded that "Ventes" now means the temporary table, the next IsTableCoherente("Ventes") would ask the wrapped writer about a temporary table that was never created. Today that question goes out as "Ventes", which is at least a table it may have. The change must not make that case worse.

For that reason the dictionary distinguishes three situations. A missing entry means that the name is untouched and stands for the same table on both sides. An entry with a value gives the wrapped writer's name. An entry holding null means that the table has no counterpart there. CreerTable and CreerTableTemporaire record null, and a rename carries that null over to the new name.

Walking the rebuild through: CreerTableTemporaire marks the name it returns as null, SupprimerTable("Ventes", true) marks "Ventes" as null, and RenommerTable from the temporary name to "Ventes" copies the null across. IsTableCoherente("Ventes") finds no counterpart and falls back to the name it was given, so the wrapped writer gets "Ventes", exactly as it does under the present lines.

SupprimerTable matters for a second reason. If "Ventes_old" has come to stand for "Ventes" and is then dropped in the simulation, a later question about "Ventes_old" should not still be led to "Ventes". Recording null ends the link, and the question goes out under its own name again. The siExiste flag plays no part, since dropping a table that was not there leaves the same situation.

In RenommerTable the order of the steps is important. I read what the old name stands for first, then release the old name, then assign the new one. If both names are equal, the last assignment restores the right value. Chains work because the lookup always yields the wrapped writer's own name: "A" to "B" and then "B" to "C" leaves "C" standing for "A". A swap works as well: after "A" to "A_old" and "B" to "A", the name "A" leads to "B" and "A_old" leads to "A".

Releasing the old name means marking it null, not removing its entry. Removal would say that the name is untouched, which is false after a rename. It would also go wrong when CreerTableTemporaire is called twice, because both calls return the same name: after the first rename, the second one would treat that name as a real table of the wrapped writer. With null it stays a name without a counterpart.

One limit remains, and I accept it. After "Ventes" is renamed away, IsTableCoherente("Ventes") still goes to the wrapped writer as "Ventes", and that writer still has the table. Saying otherwise would need a local verdict, which I have already ruled out. The behaviour for the released name is the same as now, so nothing gets worse there.

InitialiserUpdate needs both of its arguments translated, since either the target or the temporary table may have been renamed. A caller with no temporary table might pass null, and a dictionary lookup on a null key throws. The lookup therefore returns null for null, and recording a null name does nothing, so such calls go through as they do today. I compare names by exact case. The rules of the target database are not known at this level, and a name that differs in case simply falls back to being passed on as written.

RollBack has to clear the dictionary. Once the simulated work is abandoned, the names mean what they mean in the wrapped writer again, and a link kept alive would send later questions to the wrong table. Whether every real writer can undo a rename is something that still has to be checked, but clearing is the cautious choice, because an empty dictionary gives exactly the present forwarding. The comment at the top of the class also needs a word about this, as it says that table operations do nothing.

Tests can use a stub IDatawarehouseWriter that notes the names it receives. They should pin down the simple rename, a chain, the swap, the rebuild through CreerTableTemporaire, a drop after a rename, and the return to plain names after RollBack. InitialiserUpdate needs a case with a renamed target and one with a null temporary name. In every case the stub should also confirm that its own SupprimerTable, CreerTable and RenommerTable are never called, since not writing is the promise that this class must keep.

@@ -2,9 +2,10 @@
  * Wraps another datawarehouse writer and stands in for it without writing anything. Record reads,
  * support checks for row deletion, update and table renaming, table coherence, update
  * initialization and the primary-key comparer are passed to the wrapped writer. Table, key, index
- * and record operations do nothing and report success or zero. Bulk copy, primary keys and indexes
- * are reported as unsupported. Error tolerance comes from the constructor flag, not from the
- * wrapped writer.
+ * and record operations do nothing and report success or zero; table creations, drops and renames
+ * are remembered only to tell under which name the wrapped writer knows a table. Bulk copy,
+ * primary keys and indexes are reported as unsupported. Error tolerance comes from the constructor
+ * flag, not from the wrapped writer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Returned as is by IsToleredErreurs.
     /// </summary>
     private readonly bool _tolererErreurs;
+    /// <summary>
+    /// What the simulated table operations did to each table name. The value is the name under
+    /// which the wrapped writer knows the table, or null when the table has no counterpart there.
+    /// A missing name has not been touched and stands for the same table on both sides.
+    /// </summary>
+    private readonly Dictionary<string, string> _nomsReels = new Dictionary<string, string>(StringComparer.Ordinal);
 
     internal DelegatingTableAccess(IDatawarehouseWriter ecrivain, bool tolererErreurs)
     {
@@ -86,29 +93,83 @@
         await Task.Yield();
     }
 
+    /// <summary>
+    /// Nothing is dropped; the name only stops standing for a renamed table of the wrapped writer.
+    /// </summary>
     public void SupprimerTable(string nomTable, bool siExiste)
     {
-    }
-
+        MemoriserNomReel(nomTable, null);
+    }
+
+    /// <summary>
+    /// Nothing is created; the table is remembered as one that the wrapped writer does not have.
+    /// </summary>
     public IRetourAvecErreur CreerTable(string nomTable)
     {
+        MemoriserNomReel(nomTable, null);
         return RetourAvecErreur.OperationReussie;
     }
 
     /// <summary>
     /// No table is created; a successful result wrapping string.Empty is returned as the name.
+    /// That name is remembered as having no counterpart in the wrapped writer.
     /// </summary>
     public RetourAvecErreur<string> CreerTableTemporaire()
     {
-        return RetourAvecErreurHelper.Create<string>(string.Empty);
+        string nomTable = string.Empty;
+        MemoriserNomReel(nomTable, null);
+        return RetourAvecErreurHelper.Create<string>(nomTable);
     }
 
     public void AlterTable(string nomTable)
     {
     }
 
+    /// <summary>
+    /// Nothing is renamed in the wrapped writer. The new name takes over the table that the old
+    /// name stood for, so that later calls passed on reach that table.
+    /// </summary>
     public void RenommerTable(string ancienNom, string nouveauNom)
     {
+        string nomReel = GetNomReel(ancienNom);
+
+        // The old name is released first, because both names may be the same.
+        MemoriserNomReel(ancienNom, null);
+        MemoriserNomReel(nouveauNom, nomReel);
+    }
+
+    /// <summary>
+    /// A null nomReel marks a table without counterpart in the wrapped writer.
+    /// </summary>
+    private void MemoriserNomReel(string nomTable, string nomReel)
+    {
+        if (nomTable == null)
+        {
+            return;
+        }
+
+        _nomsReels[nomTable] = nomReel;
+    }
+
+    /// <summary>
+    /// Returns null when the table has no counterpart in the wrapped writer.
+    /// </summary>
+    private string GetNomReel(string nomTable)
+    {
+        if (nomTable != null && _nomsReels.TryGetValue(nomTable, out string nomReel))
+        {
+            return nomReel;
+        }
+
+        return nomTable;
+    }
+
+    /// <summary>
+    /// Name to give to the wrapped writer; a table without counterpart keeps the name received.
+    /// </summary>
+    private string GetNomATransmettre(string nomTable)
+    {
+        return GetNomReel(nomTable) ?? nomTable;
     }
 
     /// <summary>
@@ -119,9 +180,12 @@
         return RetourAvecErreurHelper.Create<int>(0);
     }
 
+    /// <summary>
+    /// Forwarded under the name the wrapped writer knows, which differs after a simulated rename.
+    /// </summary>
     public EnumCoherenceTable IsTableCoherente(string nomTable)
     {
-        return _ecrivain.IsTableCoherente(nomTable);
+        return _ecrivain.IsTableCoherente(GetNomATransmettre(nomTable));
     }
 
     /// <summary>
@@ -134,11 +198,14 @@
     }
 
     /// <summary>
-    /// Forwarded, so the wrapped writer decides whether an update can start.
+    /// Forwarded, so the wrapped writer decides whether an update can start. Both names are
+    /// translated to the ones it knows.
     /// </summary>
     public bool InitialiserUpdate(string nomTable, string nomTableTemporaire)
     {
-        return _ecrivain.InitialiserUpdate(nomTable, nomTableTemporaire);
+        return _ecrivain.InitialiserUpdate(
+            GetNomATransmettre(nomTable),
+            GetNomATransmettre(nomTableTemporaire));
     }
 
     public IRetourAvecErreur ModifierClePrimaire(string nomTable)
@@ -227,8 +294,13 @@
         return RetourAvecErreur.OperationReussie;
     }
 
+    /// <summary>
+    /// Nothing was written, so only the simulated table operations are forgotten: each name stands
+    /// again for the table the wrapped writer has under it.
+    /// </summary>
     public void RollBack()
     {
+        _nomsReels.Clear();
     }
 
     /// <summary>
